When a row border and a column border meet with the same width and the same style but different colors, the winner today is simply whichever segment is on the left of the comparison. The usual collapsing-border rules say a cell beats a row, a row beats a column, and a column beats the table. Let callers optionally state which table element a border segment comes from, row and column groups included, and let that settle such full ties. Segments that state nothing must compare exactly as now, and equality must still look only at width, style and color.

BorderSegment exists to pick the stronger of two borders that compete for one edge. It carries a width, a style and a color, and CompareTo orders two of them: Hidden first, then the wider one, then the one with the lower style rank. Once those are exhausted the method falls through to a plain return 1, and its own summary says that a full tie returns 1 and that the result is never 0.

That last step is where the weakness lies. Returning 1 means "this segment wins", so in a full tie the winner is decided by which operand the caller happens to write first. Color plays no part in the ordering, so two borders can tie and still look different on the page. The choice is then visible, but it rests on nothing about the table itself.

Take a column border of width 1, Solid, red, and a row border of width 1, Solid, blue. Today column.CompareTo(row) gives 1, and row.CompareTo(column) also gives 1. Since CompareTo backs the < and > operators, column > row and row > column are both true. A caller that asks the question one way paints red, and one that asks it the other way paints blue.

The collapsing-border model in CSS has an answer for this case. When width and style are equal, the element the border belongs to decides, in the order cell, row, row group, column, column group, table. The segment cannot apply that rule at present, because it holds only three fields and neither constructor takes anything that says where the border comes from. The table layout code does build segments from both column.Style and row.Style, so the distinction is known at the point of construction and lost immediately afterwards.

So I want the segment to carry an origin, and CompareTo to consult it as the final tie-breaker. An enum ordered from the weakest claim to the strongest fits well: Table, ColumnGroup, Column, RowGroup, Row, Cell, with Unspecified in front as the zero value. The comparison is then a single less-than on enum values, with no second ranking table to maintain. Having Unspecified at zero also means a default-initialised segment makes no claim it was never given. I nest the enum inside the struct, since it has no meaning apart from it and a nested name is unlikely to collide with anything else in the namespace.

With origins given, the example changes as it should. The column segment against the row segment gives -1, because Column comes before Row, and the row segment against the column segment gives 1. Blue wins whichever way the caller phrases it, and the two operators finally agree with each other. A column border of width 2 against a row border of width 1 still gives 1 for the column, because width is settled before the origin is ever looked at.

An alternative is to let callers sort out ties themselves, by checking == on width and style before they use the operators. That would spread one rule over every place that compares borders, while the ordering already has a single home here. Another is to fold the origin into GetStyleRank, but that method takes only a BorderStyle, and mixing the two would blur a clear sequence of rules. A separate step after the rank check keeps each criterion on its own.

Compatibility matters most here, because existing callers construct segments from a width, style and color or from a BoxStyle and a side. Both of those constructors keep their signatures and pass Unspecified on to a fuller one. If either side of a tie is Unspecified, the result stays 1, so anything written against the present behaviour gets the same answer. I prefer that to treating Unspecified as weaker than Table: with the weaker reading, a segment with no origin would suddenly lose to one that has an origin, although nobody has said it should.

The mixed case deserves a plain statement. An Unspecified segment against a Row segment in a full tie gives 1, and so does the reverse. That is still dependent on operand order, just as today, and the benefit only arrives when both sides say where they come from. Two segments with the same origin also give 1, which leaves the left operand as the winner; for two neighbouring cells that lets the caller put the preferred one first. The result therefore remains never 0, and no caller has to start handling a zero.

Hidden and None need no special handling. The summary states that Hidden on this side wins even against Hidden, and that two None segments return 1; both are decided before width is considered, so the origin never reaches them. Neither outcome leaves a line to draw, so there is no color to choose between. For an empty BoxStyle I still record the origin given, because the segment does come from that element even though it contributes nothing.

Equality stays as it is. The == operator answers whether two borders look the same, and a row and a column border with identical width, style and color do look the same. Bringing the origin into it could make existing comparisons false once callers start supplying origins. The comments do need attention, though: the header speaks of comparing "the three fields", which would no longer describe the whole struct, and the CompareTo summary describes the old full tie. I also want the equality summary to say outright that the origin is left out.

Tests should pin down the red and blue pair in both directions with origins, and then again without them, where 1 both ways must hold. One more case should have a wider Table border beat a narrower Cell border, and another should check that == is true across different origins. The table layout code probably has to pass origins at its row and column comparisons before any rendered output changes, and that is a step of its own.

@@ -1,8 +1,9 @@
 /*
  * Holds one side's border as a width, style and color, and orders two such segments so the
  * stronger one can be picked when borders compete. A segment is built either from explicit values
- * or from one side of a BoxStyle. CompareTo backs the < and > operators and uses GetStyleRank as
- * its tie-breaker. The == and != operators instead compare the three fields directly.
+ * or from one side of a BoxStyle, and can also record which table element it comes from. CompareTo
+ * backs the < and > operators and uses GetStyleRank, then that origin, as its tie-breakers. The ==
+ * and != operators instead compare width, style and color directly and leave the origin out.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,34 @@
         private float width;
         private BorderStyle style;
         private Color color;
+        private BorderOrigin origin;
+
+        /// <summary>
+        /// The table element a border comes from, ordered from the weakest claim to the strongest.
+        /// Unspecified makes no claim and leaves a full tie to the order of the operands.
+        /// </summary>
+        internal enum BorderOrigin
+        {
+            Unspecified,
+            Table,
+            ColumnGroup,
+            Column,
+            RowGroup,
+            Row,
+            Cell
+        }
 
         internal BorderSegment(float width, BorderStyle style, Color color)
+            : this(width, style, color, BorderOrigin.Unspecified)
+        {
+        }
+
+        internal BorderSegment(float width, BorderStyle style, Color color, BorderOrigin origin)
         {
             this.width = width;
             this.style = style;
             this.color = color;
+            this.origin = origin;
         }
 
         /// <summary>
@@ -28,7 +51,17 @@
         /// arrays; an empty BoxStyle gives a zero-width, None, transparent segment instead.
         /// </summary>
         internal BorderSegment(BoxStyle boxStyle, BoxSide side)
-        {
+            : this(boxStyle, side, BorderOrigin.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Reads the style in the same way and also records the table element it belongs to; the
+        /// origin is kept even when the BoxStyle is empty.
+        /// </summary>
+        internal BorderSegment(BoxStyle boxStyle, BoxSide side, BorderOrigin origin)
+        {
+            this.origin = origin;
             if (boxStyle.IsEmpty)
             {
                 width = 0f;
@@ -56,6 +89,17 @@
             get
             {
                 return color;
+            }
+        }
+
+        /// <summary>
+        /// The table element this border comes from, or Unspecified when none was given.
+        /// </summary>
+        internal BorderOrigin Origin
+        {
+            get
+            {
+                return origin;
             }
         }
 
@@ -98,8 +142,9 @@
         /// A positive result means this segment wins. Hidden here wins first, even against Hidden;
         /// Hidden on the other side wins next; two None segments return 1. Otherwise the wider
         /// segment wins, and at equal width the lower rank wins, e.g. width 2 Solid (rank 1)
-        /// against width 2 Dotted (rank 3) returns 1. A full tie also returns 1, so the result is
-        /// never 0.
+        /// against width 2 Dotted (rank 3) returns 1. At equal width and rank the stronger origin
+        /// wins, e.g. Column against Row returns -1. Equal origins, or an Unspecified one on either
+        /// side, return 1, so the result is never 0.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -134,6 +179,23 @@
             {
                 return -1;
             }
+            return CompareOrigin(other);
+        }
+
+        /// <summary>
+        /// Settles a tie in width and style rank. Only two stated origins can make this segment
+        /// lose; otherwise it wins as the left operand.
+        /// </summary>
+        private int CompareOrigin(BorderSegment other)
+        {
+            if (Origin == BorderOrigin.Unspecified || other.Origin == BorderOrigin.Unspecified)
+            {
+                return 1;
+            }
+            if (Origin < other.Origin)
+            {
+                return -1;
+            }
             return 1;
         }
 
@@ -149,7 +211,8 @@
 
         /// <summary>
         /// Equality does not use CompareTo: two segments are equal only when width, style and color
-        /// all match, so == can be true for a pair whose CompareTo still returns 1.
+        /// all match, so == can be true for a pair whose CompareTo still returns 1. The origin is
+        /// ignored here, so a row and a column border that look the same are equal.
         /// </summary>
         public static bool operator ==(BorderSegment leftElement, BorderSegment rightElement)
         {
